The player search sends whatever is in the input field straight to the server. An empty field starts a request, full-width digits or an ID pasted with spaces or hyphens go out as typed, and users can search for themselves. Player IDs are numbers, so full-width digits, spaces and hyphens should be accepted and understood. An empty entry, an entry that still contains something other than digits, and the user's own ID should each get their own explanation at once, without any request. The field should be emptied after the own-ID message, but a mistyped entry should stay so it can be corrected.

OnSearchClick shows the loading display, starts the interaction blocker, builds a request and passes m_TxInputId.label.text to it untouched. Nothing between the click and the request looks at that text. Whatever the label holds at that moment is what the server is asked about, and the user waits for a round trip even when the answer can be known beforehand.

The clearest case is the empty field. _beforeShowPanel sets the label to string.Empty each time the panel is shown, so tapping search right away sends an empty string. The only explanation this panel gives for a missing match is SEARCH_FEILD, which says that no player with that ID was found. For somebody who has not typed an ID, that is the wrong thing to say.

The second case is an ID that is right in substance but written differently. The game's texts are Japanese, and a Japanese keyboard easily produces full-width digits. An ID copied from a chat message may carry spaces or hyphens as grouping. With "１２３ ４５６" in the field, the present code sends exactly those seven characters. How the server treats them still has to be checked, but I should not make the search depend on it being lenient.

The third case is the user's own ID. The panel writes it into m_TxPlayerId, so it is right there to be copied into the field by mistake. Today it is sent like any other ID, and if a match with a status comes back, it probably leads to a result modal about oneself, which makes no sense in a friend search. The client already holds the value, so it can answer this without asking anybody.

I want the decision made before the loading display and the blocker start. Then a refusal is a plain early return and there is nothing to undo. Checking inside the response handler would be the wrong end: the request would already have gone out, and the handler could only reword an answer that was never needed.

I split the work into tidying and judging. Tidying drops whitespace and a small set of hyphen-like characters and turns full-width digits into half-width ones, and it keeps everything else as it is. Judging then looks at the tidied string and answers empty, not a number, own ID, or fine. Keeping unknown characters through the first step matters: if tidying silently threw away every non-digit, "12a34" would become a search for 1234, which is somebody else.

The hyphen set needs a little thought. Besides the ASCII hyphen I include U+2010, U+2212 and U+FF0D, and also U+30FC, the long vowel mark, because Japanese input often yields it where a hyphen is meant. A leading minus is dropped by the same rule, so "-5" is searched as 5. I accept that, since a negative player ID has no sensible meaning here. I write these characters as escapes because several of them look the same in an editor.

Requiring digits rests on the ID being numeric. The panel converts player_id with ToString() before putting it into a label, which suggests a number type, and the request states it outright. I do not set a length limit, because nothing here tells me one. Digits that belong to nobody still go to the server and still end in the SEARCH_FEILD alert. Leading zeros are also left alone: a zero-padded own ID does not equal the displayed string, so it is sent and the server decides.

For the own ID I want the displayed value and the compared value to come from the same place. One small helper returns it, or an empty string when Global.param.user is null. _beforeShowPanel then writes the label only when that string has content, so with no user data the label is left as it is, as today. The comparison is safe in that situation too, because an empty entry has already been refused before it is reached, and no remaining entry can equal an empty string.

What happens to the field after each message differs on purpose. After the not-a-number alert the text stays, since the user probably wants to fix one character, and the not-found alert likewise passes no action and leaves the text alone. After the own-ID alert there is nothing to fix, so the field is emptied when the alert calls back. That is precisely what the alert for status 2 does already, so both go through one helper with the same callback timing and flags. The caution-style alert gets a helper as well, now that three messages need it. Clearing the field becomes a single method used by _beforeShowPanel, the modal callback and the alert, with the same effect as before.

Taking two inputs through both versions: "１２３ ４５６" is sent as those seven characters at present, while afterwards the request receives "123456". A field holding only a space is sent as a space at present, while afterwards it tidies to an empty string, the user is asked to enter an ID, and neither the loading display nor the request starts. A plain "123456" that is not the user's own ID is passed on as "123456" in both versions.

I considered restricting the input widget itself so that only digits can be typed. That would lean on settings of the UIInput in the scene, and this code reads and writes the label rather than the widget's own value. It would also block the full-width digits and pasted separators that I want to accept, and it would do nothing about an empty field or the own ID. Checking at the click covers every way the text can get there.

Other users of this class are interested in SearchTakeOverData: the status panels and the result modal read or carry it. I leave that class and its member names as they are, along with the arguments passed to the modal. The salon tests build the search request directly in the manner of OnSearchClick, so they still describe a valid request, but they do not pass through the new checks.

A test should pin down the tidied text for full-width digits, for an ideographic space and for each hyphen in the set, and should confirm that "12a34" is refused rather than shortened. It should also check that an empty field, a field with only separators and the own ID start no request, and that a missing Global.param.user does not cause any number to be taken for the own ID. On the screen side, the field should be empty after the own-ID alert closes and unchanged after the not-a-number alert.

@@ -1,8 +1,10 @@
 /*
  * Searches for a player by ID. On show it clears the input and shows the user's own player id. If
  * take-over data came back from the status panel, it reopens the result modal with that data.
- * OnSearchClick sends the typed text and shows an alert when no match is returned, or otherwise
- * opens the result modal. Status 2 shows an alert instead of the modal. The modal can send the
+ * OnSearchClick tidies the typed ID and refuses an empty one, one that is not a number and the
+ * user's own, each with an alert and no request. It sends a usable ID and shows an alert when no
+ * match is returned, or otherwise opens the result modal.
+ * Status 2 shows an alert instead of the modal. The modal can send the
  * user on to the status panel with new take-over data, and that data later brings the user back
  * here.
  */
@@ -42,6 +44,17 @@
     //通信エラー・フィルダーなし情報
     readonly string                         SEARCH_FEILD    = "該当するIDのプレイヤーが\n見つかりませんでした。";
 
+    //入力されたIDが検索できない場合の情報
+    readonly string                         SEARCH_EMPTY        = "検索するプレイヤーの\nIDを入力してください。";
+    readonly string                         SEARCH_NOT_NUMBER   = "プレイヤーIDは\n数字で入力してください。";
+    readonly string                         SEARCH_OWN_ID       = "自分のプレイヤーIDは\n検索できません。";
+
+    //IDの区切りとして無視する文字（半角・全角ハイフン、マイナス記号、長音記号）
+    readonly string                         ID_SEPARATORS       = "-\u2010\u2212\uFF0D\u30FC";
+
+    //入力されたIDのチェック結果
+    enum SearchIdCheck { Ok, Empty, NotNumber, OwnId }
+
 	void Awake(){
 		//ステートマシン初期化
 		m_StateMachine	= new SimpleStateMachine();
@@ -68,11 +81,12 @@
 		m_PanelManager.HideFooter();
 
         //検索入力欄の変更
-        m_TxInputId.label.text = string.Empty;
+        _clearInput();
 
 		//プレイヤーIDのテキストを変更
-		if ( null != Global.param.user ){
-            m_TxPlayerId.text = Global.param.user.user.player_id.ToString();
+		string ownId = _getOwnPlayerId();
+		if ( ownId.Length > 0 ){
+            m_TxPlayerId.text = ownId;
         }
 
 		//外部データがあれば再開
@@ -104,15 +118,7 @@
 		//申請済みの場合の動き
 		if ( i_UserFriendStatus == 2 )
 		{
-			(m_ModalManager as Component).GetComponent<UIModalGeneralPurpose>().Alert (
-							  TextGet.GetText (StringTableKeys.KEY.comrade_search_modal_registered), 
-		                      () => 
-							  {
-								m_TxInputId.label.text = string.Empty;
-							  },
-							  UIModalCallbackTiming.Default,
-							  UIModalGeneralPurposeFlags.Default,
-							  (string)null );
+			_alertAndClearInput( TextGet.GetText (StringTableKeys.KEY.comrade_search_modal_registered) );
 		}
 		//まだフレンドになっていない場合の動き
 		else
@@ -140,9 +146,105 @@
 				}
 
 				// Runs for every modal result, so the input is cleared however the modal closes.
-				m_TxInputId.label.text = string.Empty;
+				_clearInput();
 			});
 		}
+	}
+
+
+	////////////////////////////////////////////////////////
+	//検索IDの入力チェック
+	////////////////////////////////////////////////////////
+	//自分のプレイヤーID（ユーザー情報がない場合は空文字）
+	string _getOwnPlayerId ()
+	{
+		if ( null == Global.param.user ) { return string.Empty; }
+
+		return Global.param.user.user.player_id.ToString();
+	}
+
+	/// <summary>
+	/// Drops spaces and separators from the typed text and turns full-width digits into half-width
+	/// ones. Anything else is kept, so that _checkSearchId can refuse it.
+	/// </summary>
+	string _normalizeSearchId ( string i_Text )
+	{
+		System.Text.StringBuilder id = new System.Text.StringBuilder();
+
+		foreach ( char c in i_Text )
+		{
+			//空白と区切り文字は無視
+			if ( char.IsWhiteSpace( c ) || ID_SEPARATORS.IndexOf( c ) >= 0 ) { continue; }
+
+			//全角数字は半角数字に変換
+			if ( c >= '０' && c <= '９' ) { id.Append( (char)( c - '０' + '0' ) ); }
+			else { id.Append( c ); }
+		}
+
+		return id.ToString();
+	}
+
+	/// <summary>
+	/// Judges an ID that has been through _normalizeSearchId.
+	/// </summary>
+	SearchIdCheck _checkSearchId ( string i_Id )
+	{
+		if ( i_Id.Length == 0 ) { return SearchIdCheck.Empty; }
+
+		foreach ( char c in i_Id )
+		{
+			if ( c < '0' || c > '9' ) { return SearchIdCheck.NotNumber; }
+		}
+
+		if ( i_Id == _getOwnPlayerId() ) { return SearchIdCheck.OwnId; }
+
+		return SearchIdCheck.Ok;
+	}
+
+	/// <summary>
+	/// Returns true when the ID can be searched. Otherwise shows the matching alert.
+	/// </summary>
+	bool _acceptSearchId ( string i_Id )
+	{
+		switch ( _checkSearchId( i_Id ) )
+		{
+		case SearchIdCheck.Empty:
+			_alertCaution( SEARCH_EMPTY );
+			return false;
+		case SearchIdCheck.NotNumber:
+			//修正できるように入力は残す
+			_alertCaution( SEARCH_NOT_NUMBER );
+			return false;
+		case SearchIdCheck.OwnId:
+			_alertAndClearInput( SEARCH_OWN_ID );
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	//検索入力欄を空にする
+	void _clearInput ()
+	{
+		m_TxInputId.label.text = string.Empty;
+	}
+
+	//注意アラート（入力はそのまま）
+	void _alertCaution ( string i_Message )
+	{
+		(m_ModalManager as Component).GetComponent<UIModalGeneralPurpose>().Alert(
+			i_Message, (System.Action)null, UIModalGeneralPurposeFlags.Caution, (string)null );
+	}
+
+	//アラートのコールバックで入力欄を空にする
+	void _alertAndClearInput ( string i_Message )
+	{
+		(m_ModalManager as Component).GetComponent<UIModalGeneralPurpose>().Alert (
+			i_Message,
+			() => { _clearInput(); },
+			UIModalCallbackTiming.Default,
+			UIModalGeneralPurposeFlags.Default,
+			(string)null );
 	}
 
 
@@ -172,6 +274,10 @@
 
 	public void OnSearchClick()
 	{
+		//検索できないIDの場合は通信しない
+		string searchId = _normalizeSearchId( m_TxInputId.label.text );
+		if ( false == _acceptSearchId( searchId )) { return; }
+
 		//ローディング
 		MLLoading.Show		( false );
 		InteractionBlocker.Start();
@@ -179,7 +285,7 @@
         //通信
 		m_ReqSearchUser = new NReq_friend_search_user();
 
-		m_ReqSearchUser.start( m_TxInputId.label.text, ( NReq_friend_search_user.ResponseData res ) => 
+		m_ReqSearchUser.start( searchId, ( NReq_friend_search_user.ResponseData res ) => 
         {
 			//ローディング終了
 			MLLoading.Hide( false ) ;
@@ -191,8 +297,7 @@
 				//データが存在しない場合はモーダルダイアログ
 				if ( null == res.user_summary || null == res.searched_user_status )
 				{
-					(m_ModalManager as Component).GetComponent<UIModalGeneralPurpose>().Alert(
-						SEARCH_FEILD, (System.Action)null, UIModalGeneralPurposeFlags.Caution, (string)null );
+					_alertCaution( SEARCH_FEILD );
 				}
 				//正常にプレイヤーが見つかった場合
 				else
